Queries through this provider cannot project. Any chain containing Select throws a NotSupportedException saying "Select is not currently supported", so callers must load whole entities and reshape them by hand. Make Select work wherever it appears. Filters, sorts and limits written before it should still run in SQLite. The projection, and every operator after it, may run in memory over the rows that were read, and the results should not be handed to the container as entities. Operators unsupported before a Select should still be rejected by name, and chains without Select should behave as they do now.

Today a chain with Select never gets as far as the database. Execute calls Visit before anything else useful happens, the walk reaches the branch that compares the method name with Enumerable.Select, and that branch throws NotSupportedException. It makes no difference whether the Select is the last call or sits in the middle, because the whole chain is walked before the table query is created.

Deleting the throw and queuing a step for Select is not enough, and Execute shows why. It works out one element type before the loop and hands that same type to every queued step. A projection is exactly the operator that breaks this, since everything after it works on a different type. For Select(x => x.Name).First(), the type is read from the source argument of the outermost call, which is a sequence of strings, so the seed would become a table query over string.

One alternative is to teach the loop to track a changing type and push the projection down to SQLite. That means translating arbitrary lambda bodies such as anonymous objects, method calls and string formatting into columns, plus a second version of each operator for data that is no longer a table query. It is a great deal of machinery for something LINQ to Objects already does completely.

So I split the chain at its innermost Select, the first one written. Everything before it keeps the single entity type the loop relies on and goes through the existing steps unchanged. The Select and everything after it run against the rows that come back. I look for the innermost one because two Selects in a row are legal, and once the first has run the second has to run in memory too.

For that I need the database half as something callable on its own. I move the type lookup, the queue and the locked loop into ReadQuery, which takes the expression and a flag saying whether the rows are wanted as a sequence. Execute keeps the decision about TResult: only exactly IEnumerable of something counts as a sequence, as now. It also keeps the Manage call for single results, which skips null as before. For a chain without Select this is the same sequence of operations, spread over two methods.

ExecuteProjection takes the Select's first argument as the source and reads it with the sequence flag set, so the last step is ToEnumerable and the rows arrive already managed. It wraps them with AsQueryable, which supplies a provider that executes in memory, and then asks that provider to execute the caller's own expression with the source swapped for the rows. I never need to know the projected type myself, because TResult and the expression already carry it.

The swap is ReplaceSource. It follows the first argument of each call down to the source node, returns the rows' expression there, and rebuilds each call on the way up with its other arguments untouched. Lambdas and counts are therefore passed on as the caller wrote them. Comparing by reference is safe, since the source was found by walking that very chain. A general ExpressionVisitor would also work, but it would descend into lambda bodies where nothing needs to change.

Take a table of people with three rows, Ann aged 30, Bob aged 25 and Cid aged 41, and the query Where(x => x.Age > 26).OrderBy(x => x.Name).Select(x => x.Name). Under the present lines, enumerating it throws with the text "Select is not currently supported" and no row is read. Under the new lines, ReadQuery queues Where, OrderBy and the sequence step, gets Ann and Cid back, and the in-memory provider yields "Ann" and "Cid".

Now take Select(x => x.Name).Take(1) on the same table. Today it is the same exception. Afterwards the source is the bare table constant, so nothing but the sequence step is queued, all three rows are read, and the result is a single name. Written as Take(1).Select(x => x.Name), the limit belongs to the database half and is applied there. The answers match but the cost does not, so the summary on ExecuteProjection says it plainly. Moving a trailing Take or First below the Select would be a sensible optimisation later, but each operator needs its own argument for being safe, and I would rather have the simple rule first.

I considered projecting over raw rows to avoid managing entities that a caller only wants a name from. But Select(x => x), or a projection that carries the entity inside an anonymous object, would then hand out instances the container knows nothing about. Managing the source rows keeps those consistent with ordinary queries. The projected values themselves are not passed to Manage: they are either strings, numbers and fresh objects, or entities that have been managed already.

Unsupported operators keep their message when they come before a Select. With Distinct().Select(...), the source is the Distinct call, ReadQuery visits it, and the fallback branch throws with the method's name. ReadQuery is an ordinary call rather than a reflective one, so that exception reaches the caller without an extra wrapper. The same Distinct written after the Select now works, because LINQ to Objects handles it.

A sequence result from the in-memory provider is lazy. The rows are already in a list, so enumerating again does not query the database again, but it does run the lambda again, and an exception inside the lambda surfaces while enumerating. That is normal LINQ behaviour. The lock is held only while ReadQuery builds and reads the query, so caller code in the projection never runs under it.

With Select routed away early, the throwing branch in VisitMethodCall can no longer be reached, because the part handed to Visit stops short of the first Select. I take the branch out and correct the summary that gives Select as the example of a rejected method, and I describe the split in the comment at the top. The container's Queryable result is still built with new QueryProvider(this), and that constructor is not involved. I assume Queryable asks for IEnumerable of its element type when enumerated; the existing sequence check depends on the same thing, but it still has to be checked for projected types.

Tests should pin down a filtered and sorted projection returning the right names in order, First and Count after a Select, two Selects in a row, and a projection over an empty table giving an empty sequence. I would also assert that Select(x => x) returns the same managed instances as the plain query, that Distinct before a Select still throws NotSupportedException with its own name in the text, and that a plain FirstOrDefault with no match still returns null.

@@ -5,9 +5,11 @@
  * element type by reflection, using MethodInfo fields that the static constructor fills once.
  * Starting from Container.Table<T>, the closures run in order while the Container is locked. The
  * result is then passed through Container.Manage, or through ManageAll when a sequence is
- * returned.
+ * returned. A chain that contains a Select runs this way only up to its first Select. The Select
+ * and everything after it are run by LINQ to Objects over the managed rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -110,30 +112,64 @@
         }
 
         /// <summary>
+        /// A chain without a Select is answered by ReadQuery alone, and a single result is then
+        /// managed. A chain with a Select is handed to ExecuteProjection.
+        /// </summary>
+        public TResult Execute<TResult>(Expression expression)
+        {
+            var select = FindFirstSelect(expression);
+            if (select != null) { return ExecuteProjection<TResult>(expression, select); }
+
+            // Only a TResult of exactly IEnumerable<X> counts as a sequence. List<X> or
+            // IQueryable<X> would be cast directly from whatever the last step returned.
+            var resultType = typeof(TResult);
+            var isEnumerable =
+                resultType.GetTypeInfo().IsGenericType &&
+                typeof(IEnumerable<>) == resultType.GetGenericTypeDefinition();
+
+            var tResult = (TResult)ReadQuery(expression, isEnumerable);
+            // Sequences were already managed in ToEnumerable. A null result, such as an empty
+            // FirstOrDefault, skips Manage.
+            if (!isEnumerable && tResult != null)
+            {
+                tResult = Container.Manage(tResult);
+            }
+
+            return tResult;
+        }
+
+        /// <summary>
+        /// For source.Where(p).Select(s).Take(5), Where runs in SQLite, and Select and Take run in
+        /// memory over every row that Where matched. A limit written before the Select is applied
+        /// by SQLite instead, so fewer rows are read.
+        /// </summary>
+        private TResult ExecuteProjection<TResult>(Expression expression, MethodCallExpression select)
+        {
+            var source = select.Arguments[0];
+            // The rows are managed before they are projected, so an entity that the projection
+            // passes through is a managed one. The projected values are not managed again.
+            var rows = ((IEnumerable)ReadQuery(source, true)).AsQueryable();
+            // The provider of rows is the in-memory one from AsQueryable, not this class.
+            return rows.Provider.Execute<TResult>(ReplaceSource(expression, source, rows.Expression));
+        }
+
+        /// <summary>
         /// For source.Where(p).Take(5).FirstOrDefault(), the type is T and the queue holds Where,
         /// Take and FirstOrDefault. Starting from Table&lt;T&gt;, result becomes a filtered
         /// TableQuery, then a limited TableQuery, and then a single T or null.
         /// </summary>
-        public TResult Execute<TResult>(Expression expression)
+        private object ReadQuery(Expression expression, bool asSequence)
         {
             // For a call chain, this reads the type of the outermost call's source argument, so
             // Where(...).First() yields the element type of the Where result.
             var type = GetParameterType(expression);
             var queue = Visit(expression);
 
-            var isEnumerable = false;
-            var resultType = typeof(TResult);
-            if (resultType.GetTypeInfo().IsGenericType)
-            {
-                var genericTypeDefinition = resultType.GetGenericTypeDefinition();
-                // Only a TResult of exactly IEnumerable<X> counts as a sequence. List<X> or
-                // IQueryable<X> would be cast directly from whatever the last step returned.
-                if (isEnumerable = typeof(IEnumerable<>) == genericTypeDefinition)
-                {
-                    // This step is queued after every operator, so the query is built fully before
-                    // ToEnumerable reads it and manages the rows.
-                    queue.Enqueue((t, q) => ToEnumerableMethod.MakeGenericMethod(t).Invoke(this, new[] { q }));
-                }
+            if (asSequence)
+            {
+                // This step is queued after every operator, so the query is built fully before
+                // ToEnumerable reads it and manages the rows.
+                queue.Enqueue((t, q) => ToEnumerableMethod.MakeGenericMethod(t).Invoke(this, new[] { q }));
             }
 
             // The seed value is a TableQuery<type>. Each later step takes the current object and
@@ -153,15 +189,7 @@
                 }
             }
 
-            var tResult = (TResult)result;
-            // Sequences were already managed in ToEnumerable. A null result, such as an empty
-            // FirstOrDefault, skips Manage.
-            if (!isEnumerable && tResult != null)
-            {
-                tResult = Container.Manage(tResult);
-            }
-
-            return tResult;
+            return result;
         }
 
         /// <summary>
@@ -246,7 +274,8 @@
         /// <summary>
         /// Recursing into the source first queues the innermost call first, so
         /// Where(p).OrderBy(k).Take(10) queues Where, OrderBy, Take in the order written. Methods
-        /// not named below are rejected, as Select is.
+        /// not named below are rejected. Select does not reach this method, because Execute passes
+        /// on only the part of the chain before the first Select.
         /// </summary>
         private void VisitMethodCall(MethodCallExpression expression, Queue<Func<Type, object, object>> queue)
         {
@@ -285,10 +314,6 @@
                 queue.Enqueue(OrderByDescending(expression.Arguments[1] as UnaryExpression));
 
             }
-            else if (nameof(Enumerable.Select) == expression.Method.Name)
-            {
-                throw new NotSupportedException("Select is not currently supported");
-            }
             else if (nameof(Enumerable.Single) == expression.Method.Name)
             {
                 queue.Enqueue(Single(expression.Arguments.Count > 1 ? expression.Arguments[1] as UnaryExpression : null));
@@ -315,6 +340,36 @@
             {
                 throw new NotSupportedException($"{expression.Method.Name} is not currently supported");
             }
+        }
+
+        /// <summary>
+        /// The walk goes from the outermost call inwards, so the last Select it meets is the first
+        /// one written. The result is null when the chain has no Select.
+        /// </summary>
+        private static MethodCallExpression FindFirstSelect(Expression expression)
+        {
+            MethodCallExpression select = null;
+            var call = expression as MethodCallExpression;
+            while (call != null)
+            {
+                if (nameof(Enumerable.Select) == call.Method.Name) { select = call; }
+                call = call.Arguments[0] as MethodCallExpression;
+            }
+            return select;
+        }
+
+        /// <summary>
+        /// Rebuilds the calls around source so that they start from replacement. The source must
+        /// lie on the chain of first arguments, and all other arguments are kept as they are.
+        /// </summary>
+        private static Expression ReplaceSource(Expression expression, Expression source, Expression replacement)
+        {
+            if (expression == source) { return replacement; }
+
+            var call = (MethodCallExpression)expression;
+            var arguments = call.Arguments.ToArray();
+            arguments[0] = ReplaceSource(arguments[0], source, replacement);
+            return Expression.Call(call.Method, arguments);
         }
 
         public object Execute(Expression expression)
